The order in which marked type analyzers are tried depends on the order the assembly happens to list its types. When two analyzers can both take a type, which one wins is left to chance. Analyzer authors need a way to say which one runs first.

Instances<T> collects every concrete T in T's assembly that the filter accepts, straight from Assembly.GetTypes(). The runtime does not promise any order for GetTypes(), so the resulting list has none either. The model analyzer probably builds its list of analyzers with this helper. It then tests each one with DwdTypes.Matches and lets it try Analyze, and probably the first one that returns true takes the tokens. If two analyzers list overlapping types, for example a base type and a more specific one, the specific one cannot count on being asked first. That is a real gap for anyone writing an analyzer.

The marking attribute, DwdTypeAnalyzerAttribute, is already where an analyzer declares itself, so it is the natural place for an ordering hint. I give it a settable int Order, used as a named argument such as [DwdTypeAnalyzer(Order = -1)], and Instances sorts by it. Lower values go first. A constructor parameter would also work, but a named property keeps every existing bare [DwdTypeAnalyzer] valid. I keep the sort inside Instances so that every caller gets it. I do not want to repeat it at each call site.

Enumerable.OrderBy is a stable sort, and a type without the attribute counts as 0. So types that share a value, and types without the attribute (the tokenizers probably use this helper too), keep exactly the order GetTypes gives them today. The list only changes once someone sets Order. The filter and the instance creation stay as they are. The sort runs before Select, so it works on Type objects and reads the attribute through GetCustomAttribute, which System.Reflection already provides here.

Take analyzer A marked [DwdTypeAnalyzer(Order = -1)] and analyzer B marked [DwdTypeAnalyzer], with GetTypes listing B before A. Today the list is B, A. After the change it is A, B, because -1 sorts before 0. With both left at the default, the list stays B, A. A test should pin down that a negative Order moves an analyzer ahead, and that equal orders keep the assembly order.

@@ -14,6 +14,11 @@
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class DwdTypeAnalyzerAttribute : Attribute
     {
+        /// <summary>
+        /// Where the analyzer stands among the others: lower values are tried first. Analyzers
+        /// with the same value keep the order in which the assembly lists them.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     /// <summary>
@@ -64,12 +69,15 @@
     internal static class DwdTypes
     {
         /// <summary>
-        /// One instance of every concrete T in T's assembly that the filter accepts.
+        /// One instance of every concrete T in T's assembly that the filter accepts, ordered by the
+        /// Order of their DwdTypeAnalyzerAttribute. Types without one count as 0, and types of
+        /// equal order keep the order in which the assembly lists them.
         /// </summary>
         internal static List<T> Instances<T>(Func<Type, bool> filter)
         {
             return typeof(T).Assembly.GetTypes()
                 .Where(type => !type.IsAbstract && typeof(T).IsAssignableFrom(type) && filter(type))
+                .OrderBy(type => type.GetCustomAttribute<DwdTypeAnalyzerAttribute>()?.Order ?? 0)
                 .Select(type => (T)Activator.CreateInstance(type))
                 .ToList();
         }
